A page's subtitle is optional, but nothing tells a template or other code whether a page actually has one. An unset subtitle reads back as an empty string, while a subtitle set to null reads back as null, so anyone who wants to hide the subtitle area must test for both. Pages should expose a simple yes/no state, usable from XAML triggers and bindings as well as from code. It must follow the subtitle as it is set, changed or cleared, and must not be settable from outside. Reading and writing the subtitle itself must behave as it does today.

Subtitle is a plain attached string property whose metadata holds only a default of string.Empty. GetSubtitle and SetSubtitle pass straight through to GetValue and SetValue, and nothing reacts when the value changes. That is enough to carry text, but not to answer whether there is a subtitle at all. The comment on the property already describes the awkward part: an unset target gives "" and an explicit null stays null. Those are two stored values for what a reader of the page would call the same state.

In XAML this is clumsy. A property trigger compares against one value, so hiding a subtitle element and its margin takes one trigger for the empty string and another for null, and forgetting the second leaves an empty gap. PackageProductEditorPage sets its subtitle from code with a localized string, choosing between two texts, so the value does arrive at run time and the state has to follow it live. A one-off check when the page is built would not do.

I want a boolean attached property, HasSubtitle, derived from Subtitle. The obvious alternative is to coerce null to "" so that only one empty value exists, but that changes what GetSubtitle returns after a null is set, and the present comment promises that null is kept. A helper method that merely tests the string would serve C# callers but could not drive a trigger. A Visibility-typed property would suit one template and fix the choice between Collapsed and Hidden for everyone; a bool works in triggers and goes through the standard BooleanToVisibilityConverter when a binding is preferred.

The property should be read-only, because a writable flag could disagree with the text it describes. RegisterAttachedReadOnly gives me a key that stays private, with the public HasSubtitleProperty taken from it and only a Get accessor beside it. Order matters here: static field initializers run in textual order, so the key has to be declared above the field that reads its DependencyProperty, and I will say so in the comment. The callback on Subtitle can refer to the key although it sits further down the class, since the callback only runs once a target's value changes, after the type's static fields are initialized.

Take a page given SetSubtitle(page, "- 选择口味"). Today GetSubtitle returns that text and nothing else on the page changes. With the callback in place GetSubtitle still returns the same text, and GetHasSubtitle returns true by the time SetSubtitle returns. If the page is then given null, GetSubtitle returns null in both cases, and the new state goes back to false. A page that never had a subtitle still reads "" and reports false from the metadata default, with no callback needed.

Clearing deserves a thought. ClearValue on SubtitleProperty makes the effective value fall back to string.Empty, which raises the same change notification with "" as the new value, so the flag drops to false without special handling. Values arriving through a style or a binding also go through the effective value, so they are covered too. I use IsNullOrEmpty and not IsNullOrWhiteSpace: a subtitle of a single space is text someone chose, perhaps to keep the row's height, and it counts as present.

A test should pin the default of false, true after a non-empty text, and false again after each of "", null and ClearValue, each starting from a page that had a subtitle. It should also confirm that null still reads back as null from GetSubtitle, and that calling SetValue with HasSubtitleProperty throws, since that is what keeps the flag honest. Existing page templates probably have to adopt the new property separately before anything looks different on screen. The header comment lists the properties and their defaults, so it needs to mention the new one and its missing setter.

@@ -1,7 +1,9 @@
 /*
  * Declares attached properties for a page's title bar and subtitle: a style, a border thickness
- * and brush, and subtitle text. The static Get and Set methods forward to GetValue and SetValue on
- * the target. Defaults are null, a zero thickness, a transparent brush and an empty string.
+ * and brush, subtitle text, and a flag that tells whether there is any subtitle text. The static
+ * Get and Set methods forward to GetValue and SetValue on the target. Defaults are null, a zero
+ * thickness, a transparent brush, an empty string and false. The flag is read-only: it follows the
+ * subtitle and has no Set method.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -48,14 +50,34 @@
 
         /// <summary>
         /// Defaults to string.Empty, so an unset subtitle reads back as "" rather than null; a null
-        /// passed to the setter is still stored as null.
+        /// passed to the setter is still stored as null. HasSubtitle treats both as no subtitle.
         /// </summary>
-        public static readonly DependencyProperty SubtitleProperty = DependencyProperty.RegisterAttached("Subtitle", typeof(string), typeof(PageExOptions), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SubtitleProperty = DependencyProperty.RegisterAttached("Subtitle", typeof(string), typeof(PageExOptions), new PropertyMetadata(string.Empty, OnSubtitleChanged));
         public static string GetSubtitle(DependencyObject obj) {
             return (string)obj.GetValue(SubtitleProperty);
         }
         public static void SetSubtitle(DependencyObject obj, string value) {
             obj.SetValue(SubtitleProperty, value);
         }
+
+        /// <summary>
+        /// Keeps HasSubtitle in step with Subtitle. Clearing the subtitle ends up here as well,
+        /// because the value then falls back to the empty default.
+        /// </summary>
+        private static void OnSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.SetValue(HasSubtitlePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        /// <summary>
+        /// True while the target has a subtitle that is neither null nor empty, so that a template
+        /// can show or hide its subtitle area with a single trigger. White space counts as text.
+        /// The key has to stay above HasSubtitleProperty, since static fields are initialized in
+        /// the order in which they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSubtitlePropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasSubtitle", typeof(bool), typeof(PageExOptions), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasSubtitleProperty = HasSubtitlePropertyKey.DependencyProperty;
+        public static bool GetHasSubtitle(DependencyObject obj) {
+            return (bool)obj.GetValue(HasSubtitleProperty);
+        }
     }
 }
